In the receipt line form, what the user types in the net price or in either total field can be lost, and merely visiting those fields can change the price. Saving while one of them still has the focus stores the old VAT-inclusive price without any sign. Entering and leaving a derived field without typing recalculates the line from a rounded value, so the price can drift by a cent. A saved line should reflect what was typed, and an untouched field should leave the price alone. Quantity and VAT-inclusive price should save as they do today.

The line keeps only a VAT-inclusive unit price, a quantity, a reparto and a description. The net price and the totals on screen are derived from those each time the view is bound. A value typed into a derived field therefore has one way into the line: the focus handler calls AggiornaPrezzo with the field's id when that field loses the focus. Everything depends on that event arriving, and on it meaning that the user changed something. Neither is guaranteed.

The first failure is on save. BindViewToData does nothing but call GetViewData, and the comment on GetViewData says it plainly: the price comes only from the VAT-inclusive field. On Android a button tapped in touch mode does not normally take the focus, so the field being typed in probably still has it when ActionSave copies the view. Its text is never consulted, and the line is validated and stored with the earlier price.

Take a line with quantity 1, a rate of 22 and a VAT-inclusive price of 12.20. The user types 20 in the net total and saves at once. Under the present lines the VAT-inclusive field still reads 12.20, so 12.20 is the price copied into the line. Once BindViewToData also passes the field being edited to AggiornaPrezzo, the net total of 20 becomes a price of 24.40, assuming the conversion rounds to cents as the binding code does.

The second failure is the reverse. The focus handler calls AggiornaPrezzo on every loss of focus, whether or not anything was typed. The binding writes the net total rounded to two decimals, so reading it back is not neutral. With quantity 1, a price of 10.01 and a rate of 22, the field shows 8.20; grossed up again, that is 10.004, which rounds to 10.00. Tapping into the field and out again is enough to take a cent off the price. With the new check the text is still what it was on entry, so the price stays at 10.01.

Both have the same cause: the form does not know whether the focused field holds an edit. I want it to remember which price field is active and what its text was when it was last written. The reference has to be taken after MoneyAmountEditTextSimplifyInput has run, because that call may rewrite the text itself, and a reference taken earlier would make every visit look like an edit.

The cheaper route would be to clear the focus before saving and let the existing handler do the work. I don't like it: the outcome would depend on where Android moves the focus next, and it would do nothing about the cent that goes missing on an untouched visit. Calling AggiornaPrezzo for the focused field without comparing texts would be worse, since saving would then cause the drift too. Comparing the text settles both cases with the same piece of state.

Order matters inside BindViewToData. GetViewData has to run first, so that quantity and reparto are current, and the edited field is applied afterwards. The other way round only works if the rebinding has already refreshed the VAT-inclusive text, which is a fragile thing to lean on. I leave the quantity and the VAT-inclusive price out of the second step because GetViewData already reads them directly. Sending them through AggiornaPrezzo could change what an empty quantity turns into on save, and nobody needs that to move.

Rebinding needs care as well. BindDataToViewPrezzo rewrites every price field, including the one with the focus, for instance after a successful save. If the remembered text stayed as it was, the freshly written value would look like an edit and be applied on the next focus loss. So the reference is taken again at the end of each binding. On leaving an untouched field I still rebind, because the text was simplified on entry and has to get its normal formatting back.

One visible effect is that copying the view into the line can now refresh the price fields when a derived field holds an edit, so the VAT-inclusive price catches up on screen even if validation then stops the save. Doing it twice is harmless, since the rebound text becomes the new reference. Picking another reparto while a price is half typed still goes straight to AggiornaPrezzo for the reparto. I leave that alone, because it raises a separate question about which rate the typed amount belongs to. ScontrinoFormActivity constructs the dialog with an activity and a line, and that stays as it is.

Tests should pin down four things: a net total typed and saved without leaving the field gives the matching price; an untouched visit leaves 10.01 at 10.01; an edited field that loses the focus is still applied; and leaving a field right after a save does not change the price. The net price and the VAT-inclusive total deserve the first check too. It is also worth confirming that an empty quantity saves or fails validation just as it does now.

@@ -4,9 +4,10 @@
  * LoadViewData loads the line, the VAT codes and configuration record 1, then maps each of the
  * four reparti to a VAT code. Only the VAT-inclusive unit price, quantity, reparto and description
  * are stored; net price and totals are derived from them each time the view is bound. Leaving a
- * price field recalculates the line from that field and rebinds every price field. A reparto
- * change does the same, but only when the user picks it. ActionSave copies the view into the data,
- * validates it and then inserts or updates the line.
+ * price field recalculates the line from that field, if its text was edited, and rebinds every
+ * price field. A reparto change also recalculates and rebinds, but only when the user picks it.
+ * ActionSave copies the view into the data, including an edit still open in the net price or in a
+ * total field, validates it and then inserts or updates the line.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         /// focus changes caused by that rebinding.
         /// </summary>
         private bool isBindingDatiPrezzo;
+        /// <summary>
+        /// Price field that currently has the focus, or null when none has it.
+        /// </summary>
+        private EditText campoPrezzoAttivo;
+        /// <summary>
+        /// Text of campoPrezzoAttivo when it received the focus or was last rewritten by a binding;
+        /// any other text in the field is an edit made by the user.
+        /// </summary>
+        private string testoPrezzoIniziale;
 
         private ImageButton buttonSearchArticolo;
         private EditText fieldDescrizione;
@@ -460,6 +470,10 @@
             EditTextHelper.NumberDecimalEditTextSetText(fieldTotaleImponibile, FormatHelper.FormatDouble(data.GetTotaleImponibile(aliquotaIva, true, 2, MidpointRounding.AwayFromZero)));
             EditTextHelper.NumberDecimalEditTextSetText(fieldTotaleIvaInclusa, FormatHelper.FormatDouble(data.GetTotaleIvaInclusa(true, 2, MidpointRounding.AwayFromZero)));
             
+            // The focused field has just been rewritten too: its new text is the reference for
+            // recognising later edits.
+            testoPrezzoIniziale = campoPrezzoAttivo?.Text;
+            
             isBindingDatiPrezzo = false;
         }
 
@@ -488,11 +502,34 @@
             if (eventArgs.HasFocus)
             {
                 EditTextHelper.MoneyAmountEditTextSimplifyInput((EditText)v);
+                // Read after the simplification, which may rewrite the text without being an edit.
+                campoPrezzoAttivo = (EditText)v;
+                testoPrezzoIniziale = campoPrezzoAttivo.Text;
             }
             else
             {
-                AggiornaPrezzo(v.Id);
-            }
+                var modificato = IsCampoPrezzoModificato();
+                campoPrezzoAttivo = null;
+                if (modificato)
+                {
+                    AggiornaPrezzo(v.Id);
+                }
+                else
+                {
+                    // Derived fields show rounded values, so applying an untouched one could move
+                    // the price by a cent: only the formatting is restored.
+                    BindDataToViewPrezzo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the focused price field holds text typed by the user and not yet applied to
+        /// the line.
+        /// </summary>
+        private bool IsCampoPrezzoModificato()
+        {
+            return campoPrezzoAttivo != null && campoPrezzoAttivo.Text != testoPrezzoIniziale;
         }
         
         /// <summary>
@@ -532,7 +569,8 @@
         
         /// <summary>
         /// Copies the editable fields into the given line; the price comes only from the
-        /// VAT-inclusive field, so net and total fields reach the data only through AggiornaPrezzo.
+        /// VAT-inclusive field, so net and total fields reach the data only through AggiornaPrezzo,
+        /// which BindViewToData calls for the one still being edited.
         /// </summary>
         protected override void GetViewData(ref ScontriniDettagli viewData)
         {
@@ -609,6 +647,16 @@
         {
             //Prende il contenuto della vista e lo inserisce nella struttura dati
             GetViewData(ref data);
+
+            // Quantity and VAT-inclusive price have just been read from their own fields.
+            if (campoPrezzoAttivo == fieldQuantita || campoPrezzoAttivo == fieldPrezzoIvaInclusa) return;
+
+            // A net price or total still being edited has not lost the focus, so it is applied
+            // here, after quantity and reparto are up to date.
+            if (IsCampoPrezzoModificato())
+            {
+                AggiornaPrezzo(campoPrezzoAttivo.Id);
+            }
         }
 
         /// <summary>
